Products get their unit factor from the unit name, but only a handful of names count: "tys. szt." and k or K followed by exactly 10, 100 or 1000. A product sold in "k50" or "k500", or one whose code has stray spaces around it, silently gets a factor of 1, so its quantities are treated as single pieces. Any k/K code with a positive whole number should give that number as the factor, with "szt." as the base unit, and outer spaces should not matter. This should hold for bulk loading and all three single-product lookups; other units keep a factor of 1.

The unit factor is worked out from `Jm` right after an entity is built from a row. The factor starts at 1, then a chain of comparisons looks for "tys. szt." or one of six literal codes: k1000, K1000, k100, K100, k10 and K10. If the factor ends up different from 1, `JmPrzelicznika` becomes "szt.". Anything the chain does not recognise stays at 1, with no sign that a name looked like a pack code and was passed over.

The codes follow an obvious pattern, the letter k and a count of pieces, but the chain knows only three counts. A unit called "k50" says as clearly as "k100" how many pieces it holds, yet it falls out of the bottom. Whoever reads the factor then takes one unit for one piece. That is a wrong number rather than an error, so it is easy to miss.

There is a second, smaller gap in the same lines. The "tys. szt." comparison goes through `Trim().ToLower()`, while the k codes are compared against the raw `Jm`. A unit stored with a leading or trailing space is therefore accepted for thousands and refused for hundreds. I see no reason for that difference, and once the rule covers a pattern instead of a list it makes sense to normalise the name once and use it throughout.

Take "k50" first. Under the present lines `Trim().ToLower()` gives "k50", which is not "tys. szt."; none of the six codes equals it, so `PrzelicznikJm` is 1 and `JmPrzelicznika` is not assigned. Under the new lines the name starts with k, the rest parses as 50, and the product gets a factor of 50 with "szt." as its base unit.

Now take "K100" with a space on each side. Today the raw string differs from "K100", so the factor is 1. With the new rule the name becomes "k100" after trimming and lowercasing, and the factor is 100. A plain "K100" gives 100 both before and after, and "tys. szt." in any letter case still gives 1000.

The simplest alternative is to add more literals to the chain: k50, k500, k25 and so on. I don't want that, because the list would always lag behind whatever units people define, and each addition would have to be made in four places. Reading the number out of the name settles it for every count at once.

The four copies are the other reason for the shape I choose. The bulk loader and the three lookups each hold the same chain, differing only in the variable name. Putting a parsing rule into each would make four places that can drift apart. One private method that takes an `ITowarERP` and sets both properties fits all of them, since `nowyTw` and the out parameter `towar` are both of that type. I split the reading of the name into its own small method, so the rule can be seen without the assignment around it.

The parsing has to be strict, because many ordinary unit names begin with k. "kg" and "kpl" leave letters after the k, so the parse fails and the factor stays 1. A bare "k" leaves an empty string, which fails too. I use `NumberStyles.None` with the invariant culture, so signs, inner spaces and separators are refused: "k-5", "k 50" and "k1.000" all remain at 1, as they do now. This needs `System.Globalization` among the usings.

Zero needs its own check. "k0" parses fine, but a factor of 0 could wipe out a quantity or cause a division by zero somewhere downstream, so only positive numbers count and "k0" keeps its factor of 1. "k1" gives 1 as well, which means `JmPrzelicznika` is left alone, just as today. A number too large for an int makes `TryParse` return false, so an absurd code falls back to 1 instead of throwing.

A null `Jm` is worth a thought. Today `Trim` is called on it directly and the exception turns the lookup into a false result. I keep calling `Trim` without a guard, so that outcome stays. Whether a product without a unit ought to load is a separate question, and answering it quietly here would change results nobody asked to change.

I return an int from the parsing method. The present lines assign whole-number literals to `PrzelicznikJm` and compare it with 1, so it is probably a decimal or an int, and an int converts implicitly to either. The declaration in the interface is worth a glance before building, but I expect no cast to be needed.

Callers will notice one thing only: products with a k code that was ignored before now carry a real factor and "szt." as the base unit. Signatures do not move. Elsewhere in the class the bulk loader is called both with null ids and with batches of ids, and both paths pass through the same row handling, so they get the new factors together. If someone has worked around the missing codes by multiplying by hand, that would now count twice; I think it unlikely, but it still has to be checked.

`TowaryGTMgr` is a partial class, and its other parts load products with queries of their own. They probably derive the factor from the unit name too, and if so they go on knowing only the old codes until they use the shared method. It is private but reachable from every part of the class, so moving them over later is a matter of one call each. I keep this step to the loader and the three lookups. The file header also needs rewording, because its remark that every method returns a bool with out values would no longer be true of the two helpers.

A test should pin the rule by unit name: "k50" gives 50, "K500" gives 500, " k10 " gives 10, "Tys. Szt." gives 1000, and "kg", "k", "k0" and "szt." give 1. It should also assert that `JmPrzelicznika` becomes "szt." exactly when the factor is not 1. Running one new code, say "k50", through the bulk loader and each lookup would confirm that all four agree.

@@ -4,8 +4,9 @@
  * list. It then folds the joined rows into one product per tw_Id, gathering that product's
  * features and stock records. Three public lookups fetch a single product by barcode, by barcode
  * among unblocked products, or by supplier symbol, and succeed only when exactly one row matches.
- * Every method reports through a bool result, an out entity and an out error text, and each sets
- * the unit factor from the unit name with the same mapping.
+ * Every loading method reports through a bool result, an out entity and an out error text, and
+ * each sets the unit factor through UstawPrzelicznikZJm, which reads "tys. szt." and any k/K code
+ * with a positive whole number, such as "k50" or "K1000".
  */
 using tordeTo;
 using tordeTo.Encje;
@@ -13,6 +14,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using adWspolne;
 using soldeRio.Encje;
@@ -25,6 +27,41 @@
     /// </summary>
     public partial class TowaryGTMgr : MgrBazowy<TowarGT, ITowarERP>, ITowaryMgr
     {
+        /// <summary>
+        /// Sets PrzelicznikJm from the product's unit name and, for any factor other than 1, sets
+        /// JmPrzelicznika to "szt.". Jm must be non-null.
+        /// </summary>
+        private static void UstawPrzelicznikZJm(ITowarERP towar)
+        {
+            towar.PrzelicznikJm = PrzelicznikZNazwyJm(towar.Jm);
+
+            if (towar.PrzelicznikJm != 1)
+                towar.JmPrzelicznika = "szt.";
+        }
+
+        /// <summary>
+        /// Reads the number of pieces from a unit name, ignoring case and outer spaces: "tys. szt."
+        /// gives 1000 and the letter k followed by a positive whole number gives that number.
+        /// Example: "k50" gives 50 and " K100 " gives 100. Any other name gives 1.
+        /// </summary>
+        private static int PrzelicznikZNazwyJm(string jm)
+        {
+            string nazwa = jm.Trim().ToLower();
+
+            if (nazwa == "tys. szt.")
+                return 1000;
+
+            // NumberStyles.None accepts digits only, so "kg", "kpl", "k-5" and a bare "k" are not
+            // taken for codes. A number too big for int fails to parse, and "k0" is rejected,
+            // because a factor of 0 makes no sense.
+            if (nazwa.StartsWith("k", StringComparison.Ordinal)
+                && int.TryParse(nazwa.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out int liczbaSztuk)
+                && liczbaSztuk > 0)
+                return liczbaSztuk;
+
+            return 1;
+        }
+
         /// <summary>
         /// Builds a WHERE clause as an AND of text fragments, each defaulting to " (1=1) " so an
         /// unused filter changes nothing, runs the query and groups the rows by product id. When
@@ -222,29 +259,9 @@
                                 }
 
                                 // Jm i PrzelicznikJm
-                                nowyTw.PrzelicznikJm = 1;
-                                // Jm must be non-null here, since Trim is called on it. "tys.
-                                // szt." is compared after trimming and lowercasing, so " Tys.
-                                // Szt." also matches, while the k/K codes must match exactly.
-                                // Example: Jm "K100" gives PrzelicznikJm 100, and any factor other
-                                // than 1 also sets JmPrzelicznika to "szt.".
-                                if (nowyTw.Jm.Trim().ToLower() == "tys. szt.")
-                                    nowyTw.PrzelicznikJm = 1000;
-                                else if (nowyTw.Jm == "k1000")
-                                    nowyTw.PrzelicznikJm = 1000;
-                                else if (nowyTw.Jm == "K1000")
-                                    nowyTw.PrzelicznikJm = 1000;
-                                else if (nowyTw.Jm == "k100")
-                                    nowyTw.PrzelicznikJm = 100;
-                                else if (nowyTw.Jm == "K100")
-                                    nowyTw.PrzelicznikJm = 100;
-                                else if (nowyTw.Jm == "k10")
-                                    nowyTw.PrzelicznikJm = 10;
-                                else if (nowyTw.Jm == "K10")
-                                    nowyTw.PrzelicznikJm = 10;
-
-                                if (nowyTw.PrzelicznikJm != 1)
-                                    nowyTw.JmPrzelicznika = "szt.";
+                                // Jm must be non-null here. Example: Jm "K100" gives PrzelicznikJm
+                                // 100 and JmPrzelicznika "szt.".
+                                UstawPrzelicznikZJm(nowyTw);
 
                                 // The first row's stock record is added without the st_MagId check
                                 // that later rows get.
@@ -386,27 +403,8 @@
                             towar = TowarGT.EncjaZRow(dt.Rows[0], BazaERP);
 
                             // Jm i PrzelicznikJm
-                            towar.PrzelicznikJm = 1;
-                            // Same unit mapping as in the batch loader: "tys. szt." ignoring case
-                            // and outer spaces gives 1000, the exact codes k1000/K1000, k100/K100
-                            // and k10/K10 give 1000, 100 and 10, and anything else stays 1.
-                            if (towar.Jm.Trim().ToLower() == "tys. szt.")
-                                towar.PrzelicznikJm = 1000;
-                            else if (towar.Jm == "k1000")
-                                towar.PrzelicznikJm = 1000;
-                            else if (towar.Jm == "K1000")
-                                towar.PrzelicznikJm = 1000;
-                            else if (towar.Jm == "k100")
-                                towar.PrzelicznikJm = 100;
-                            else if (towar.Jm == "K100")
-                                towar.PrzelicznikJm = 100;
-                            else if (towar.Jm == "k10")
-                                towar.PrzelicznikJm = 10;
-                            else if (towar.Jm == "K10")
-                                towar.PrzelicznikJm = 10;
-
-                            if (towar.PrzelicznikJm != 1)
-                                towar.JmPrzelicznika = "szt.";
+                            // Same unit rule as in the batch loader.
+                            UstawPrzelicznikZJm(towar);
 
                             err = "";
                             return true;
@@ -494,24 +492,7 @@
                             towar = TowarGT.EncjaZRow(dt.Rows[0], BazaERP);
 
                             // Jm i PrzelicznikJm
-                            towar.PrzelicznikJm = 1;
-                            if (towar.Jm.Trim().ToLower() == "tys. szt.")
-                                towar.PrzelicznikJm = 1000;
-                            else if (towar.Jm == "k1000")
-                                towar.PrzelicznikJm = 1000;
-                            else if (towar.Jm == "K1000")
-                                towar.PrzelicznikJm = 1000;
-                            else if (towar.Jm == "k100")
-                                towar.PrzelicznikJm = 100;
-                            else if (towar.Jm == "K100")
-                                towar.PrzelicznikJm = 100;
-                            else if (towar.Jm == "k10")
-                                towar.PrzelicznikJm = 10;
-                            else if (towar.Jm == "K10")
-                                towar.PrzelicznikJm = 10;
-
-                            if (towar.PrzelicznikJm != 1)
-                                towar.JmPrzelicznika = "szt.";
+                            UstawPrzelicznikZJm(towar);
 
                             err = "";
                             return true;
@@ -594,24 +575,7 @@
                             towar = TowarGT.EncjaZRow(dt.Rows[0], BazaERP);
 
                             // Jm i PrzelicznikJm
-                            towar.PrzelicznikJm = 1;
-                            if (towar.Jm.Trim().ToLower() == "tys. szt.")
-                                towar.PrzelicznikJm = 1000;
-                            else if (towar.Jm == "k1000")
-                                towar.PrzelicznikJm = 1000;
-                            else if (towar.Jm == "K1000")
-                                towar.PrzelicznikJm = 1000;
-                            else if (towar.Jm == "k100")
-                                towar.PrzelicznikJm = 100;
-                            else if (towar.Jm == "K100")
-                                towar.PrzelicznikJm = 100;
-                            else if (towar.Jm == "k10")
-                                towar.PrzelicznikJm = 10;
-                            else if (towar.Jm == "K10")
-                                towar.PrzelicznikJm = 10;
-
-                            if (towar.PrzelicznikJm != 1)
-                                towar.JmPrzelicznika = "szt.";
+                            UstawPrzelicznikZJm(towar);
 
                             err = "";
                             return true;
